The two public option structs for the Steam integration, WindowsSteamOptions and WindowsSteamOptionsInitOptions, spend six lines on every setting, although each setting is only stored and handed back. That repetition hides the few things a reader needs: which settings exist, their types and their order. It also leaves the description of the management flags on a private member, so callers never see it on ManagementFlags. Please make both structs read as short lists of settings, with that description on the public member. Names, types, order, defaults and the ability to read settings without copying the struct must stay the same.

WindowsSteamOptions and WindowsSteamOptionsInitOptions are plain carriers. Each setting is a private field such as m_Identifier, followed by a property whose getter returns that field and whose setter assigns value to it. No accessor checks a range, converts a type, trims a text or touches a second field. There are eight settings across the two structs, three in the first and five in the second, and all eight repeat the same shape with only the name and the type changing.

The cost is in reading and upkeep. Every name appears four times per setting in some form: the field declaration, the property name, the return and the assignment. In a struct with PrimaryText, SecondaryText, PrimaryCount and SecondaryCount, a slip such as returning m_PrimaryCount from SecondaryCount would compile without complaint, because both are uint. None of the present accessors has that mistake, but the form invites it whenever somebody adds a setting by copying its neighbour.

There is also a small documentation fault that comes from the same form. The summary saying "The integrated platform management flags." sits above m_ManagementFlags, which is private. The public ManagementFlags property directly below it has no summary, so editor help and generated reference pages have nothing to show for the member that callers really use. Once there is a single declaration per setting, the comment has only one place to be, and it is the right one.

Auto-implemented properties are the direct answer. Each setting becomes one declaration with a get and a set, and the compiler supplies the storage. I prefer this to turning the settings into public fields, which would be just as short but would change what callers compile against: a property and a field are different members to already compiled code and to anything that looks members up by reflection. Keeping them as properties leaves the public surface as it is.

I also considered a positional record struct or a constructor that takes all the values. Either would shorten the declarations further, but a constructor adds a new way to build the options, and a record brings equality and text output that nobody needs here. Both go beyond the purpose. The structs are meant to be filled by assigning properties, probably through object initializers in most places, and that keeps working unchanged.

The one detail that needs care is the readonly modifier on the present getters. It promises that reading a setting does not modify the struct, so the compiler need not make a defensive copy when the struct is reached through an in parameter or a readonly field. Writing readonly on a getter already requires C# 8, and from that version the getter of an auto-implemented property in a struct is implicitly readonly. A plain get therefore keeps the same promise, and spelling the modifier out would add only noise.

Storage order deserves a thought as well, because both structs carry StructLayoutAttribute with LayoutKind.Sequential and Pack = 4. The compiler emits the hidden fields in the order the properties are declared, so I keep that order exactly: Identifier, ManagementFlags, InitOptions in the first struct, and PrimaryText, PrimaryCount, SecondaryCount, SecondaryText, Limit in the second. The types stay the same too. I leave the attributes alone, since whether they are worth having on these public structs is a separate question.

Take an example with the init options. A caller sets PrimaryCount to 7 and SecondaryCount to 9. Today the setters write m_PrimaryCount = 7 and m_SecondaryCount = 9, and the getters return 7 and 9. With auto-implemented properties the same assignments go to the compiler's own storage and the getters again return 7 and 9. If Limit is never assigned in an object initializer, it reads as 0 in both forms, because the storage is zeroed either way.

The nullable setting behaves the same. For a WindowsSteamOptions created with only an Identifier, InitOptions is null today because m_InitOptions starts out without a value, and it is null afterwards for the same reason. When a caller does assign a WindowsSteamOptionsInitOptions, the getter returns a copy wrapped in the nullable, as it does now. Nobody can modify the nested struct in place through the property before or after, so no caller gains or loses a way of changing it.

On the caller side, the add options for the Steam container hold a nullable WindowsSteamOptions and convert it with Helper.Set into WindowsSteamOptionsInternal. That depends on the type and its readable properties and not on how the values are stored, so it compiles and behaves as before. The conversion code for both structs probably reads only the public names as well, since the m_ fields are private to the public structs and could not be reached from another type.

The only thing that really disappears is the set of private field names. Code that reached them by reflection, using a string such as m_Limit, would no longer find them. I think that is very unlikely for private members of an options struct, and it is not a use worth preserving, but a quick search of the program for such strings is still to be done. Ordinary callers notice nothing except the summary that now appears on ManagementFlags.

A test should pin down the behaviour and not the form. I would assign a distinct value to each of the eight settings and read each one back, using different numbers for the two counts and Limit, and different texts for PrimaryText and SecondaryText, so that a crossed pair would show. A second check would take the default of each struct and expect null for the texts and InitOptions and 0 for the three numbers. Reading through an in parameter then only needs to compile and return the same values.

@@ -19,29 +19,14 @@
 	[StructLayoutAttribute(LayoutKind.Sequential, Pack = 4)]
 	public struct WindowsSteamOptions
 	{
-		private Utf8String m_Identifier;
-		public Utf8String Identifier
-		{
-			readonly get { return m_Identifier; }
-			set { m_Identifier = value; }
-		}
+		public Utf8String Identifier { get; set; }
 
 		/// <summary>
 		/// The integrated platform management flags.
 		/// </summary>
-		private IntegratedPlatformManagementFlags m_ManagementFlags;
-		public IntegratedPlatformManagementFlags ManagementFlags
-		{
-			readonly get { return m_ManagementFlags; }
-			set { m_ManagementFlags = value; }
-		}
+		public IntegratedPlatformManagementFlags ManagementFlags { get; set; }
 
-		private WindowsSteamOptionsInitOptions? m_InitOptions;
-		public WindowsSteamOptionsInitOptions? InitOptions
-		{
-			readonly get { return m_InitOptions; }
-			set { m_InitOptions = value; }
-		}
+		public WindowsSteamOptionsInitOptions? InitOptions { get; set; }
 	}
 
 	[StructLayoutAttribute(LayoutKind.Sequential, Pack = 4)]
@@ -80,40 +65,15 @@
 	[StructLayoutAttribute(LayoutKind.Sequential, Pack = 4)]
 	public struct WindowsSteamOptionsInitOptions
 	{
-		private Utf8String m_PrimaryText;
-		public Utf8String PrimaryText
-		{
-			readonly get { return m_PrimaryText; }
-			set { m_PrimaryText = value; }
-		}
+		public Utf8String PrimaryText { get; set; }
 
-		private uint m_PrimaryCount;
-		public uint PrimaryCount
-		{
-			readonly get { return m_PrimaryCount; }
-			set { m_PrimaryCount = value; }
-		}
+		public uint PrimaryCount { get; set; }
 
-		private uint m_SecondaryCount;
-		public uint SecondaryCount
-		{
-			readonly get { return m_SecondaryCount; }
-			set { m_SecondaryCount = value; }
-		}
+		public uint SecondaryCount { get; set; }
 
-		private Utf8String m_SecondaryText;
-		public Utf8String SecondaryText
-		{
-			readonly get { return m_SecondaryText; }
-			set { m_SecondaryText = value; }
-		}
+		public Utf8String SecondaryText { get; set; }
 
-		private uint m_Limit;
-		public uint Limit
-		{
-			readonly get { return m_Limit; }
-			set { m_Limit = value; }
-		}
+		public uint Limit { get; set; }
 	}
 
 	/// <summary>
